The culture test for float serialization saves and loads under the same German culture, so a serializer that formats and parses with the current culture would still pass. It should fail whenever text saved under one culture cannot be read correctly under another, because saved files move between machines.

SerializerReadsFloatsTheSameInEveryCulture switches to de-DE and then does Xml.Save and Xml.Load in one expression, so both halves see the same culture. The comment says a culture-bound save or load would break values such as 1.5, but that only holds when exactly one side is bound. If both follow the current culture, the comma written by the save is the comma expected by the load, and the round trip succeeds. That symmetric mistake is the most natural one to make, with plain ToString and Parse calls on both sides, and it is the one the test misses.

Take 1.5f with both sides bound. Today the save would write 1,5 and the German load would read 1.5 again, so the box compares equal. If the German text is loaded under the invariant culture instead, default float parsing treats the comma as a group separator and gives 15, and the comparison fails. The other direction matters too: 1.5 written under the invariant culture and parsed with German rules also becomes 15, because there the dot is the group separator. With a culture-independent serializer, both crossings return the original box.

I considered comparing the two saved strings directly, but that would tie the test to the exact text of the XML, when what matters is that the values survive. Crossing the cultures in both directions states that requirement and reuses the Box2D equality the test already relies on. I keep the load within German as well, so the existing check stays, and it catches a serializer with only one side bound before any crossing happens.

The culture now changes several times inside the try block, so the finally block still covers every switch, even when an assertion fails halfway. The box and the German culture move ahead of the try, since building them changes no shared state. The comment has to explain why a same-culture round trip is not enough, and the summary at the top should speak of reading floats back in another culture. I expect the serializer already formats invariantly, but that still has to be checked by running the stricter test.

@@ -1,7 +1,7 @@
 /*
  * Checks the common library, starting with the XML save contexts, which the Xml helper drives.
  * Those tests show defaults left out, shared objects kept as one instance, null entries skipped,
- * floats read the same in any culture and a stored type of the wrong kind rejected. Further tests
+ * floats read back in another culture and a stored type of the wrong kind rejected. Further tests
  * pin down how XnaTimer fires and carries time between updates, the tolerance rules of Compare,
  * the math, wrapping and guard helpers, and the debug stopwatch. The last test drives GuiConstants
  * through a Fake proxy of IGameSettings. Tests that touch static state, the current culture and
@@ -103,14 +103,22 @@
     public void SerializerReadsFloatsTheSameInEveryCulture()
     {
         var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as decimal separator, so a culture-bound save or load
-        // would break values such as 1.5; the finally block restores the culture for the other
-        // tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var german = new CultureInfo("de-DE");
+        var box = new Box2D(1.5f, -2.25f, 30, 0.5f);
+        // German formatting uses a comma as decimal separator. A save and a load that are both
+        // culture-bound would still agree within one culture, so each text is also loaded in the
+        // other culture; the finally block restores the culture for the other tests.
         try
         {
-            var box = new Box2D(1.5f, -2.25f, 30, 0.5f);
-            Assert.Equal(box, Xml.Load<Box2D>(Xml.Save(box)));
+            CultureInfo.CurrentCulture = german;
+            var savedInGerman = Xml.Save(box);
+            Assert.Equal(box, Xml.Load<Box2D>(savedInGerman));
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(box, Xml.Load<Box2D>(savedInGerman));
+
+            var savedInInvariant = Xml.Save(box);
+            CultureInfo.CurrentCulture = german;
+            Assert.Equal(box, Xml.Load<Box2D>(savedInInvariant));
         }
         finally
         {
